The monitoring service reports an empty source list whenever any single per-source request fails. This includes a plain 404 for one source's details, its target list or one of its targets. A source or target that is deleted between listing and fetching therefore hides every other healthy source, and the monitor briefly sees no sources at all.

Failures should stay local to the source they concern:
- A source or target that is gone should simply be missing from the result.
- A source whose details or targets cannot be fully loaded should be left out and logged.
- The other sources should still be reported.
- Cancellation should still give an empty result, as it does today.

Today `GetSourcesInfo` takes the ids from `GetSourcesIds` and starts one `GetFromJsonAsync<SourceInfo?>` per id. It awaits them all with `Task.WhenAll`. Then it walks the non-null results and fetches each source's target id list and each target in turn. All of this sits inside one try block whose catch logs and returns `new List<SourceInfo>()`. The summary comment states the consequence plainly: any failed detail or target request, a 404 included, makes the whole result empty. Because `GetSourcesIds` and `GetVolumeInfos` already swallow their own errors, that outer catch is really only about the per-source requests. Those are exactly the ones most likely to race with deletions.

Take a concrete case. The ids are "a" and "b", "a" answers normally with targets 1 and 2, and "sources/b" answers 404 because b was just removed. `Task.WhenAll` rethrows the `HttpRequestException`, and the caller gets an empty list. With the new behaviour the caller gets a list holding only a, with both targets.

A second case: both sources exist, but target 2 of a answers 404. Today that also gives an empty list. Afterwards it gives a with target 1 only, plus b with its targets.

Treating every failure as "skip the thing" would be too loose. If a target list answers 500, reporting the source with no targets would make the monitor believe the source really has none. So I want two tiers:
- A 404 means the resource is gone. For a source, the source is dropped. For the target list, the source has no targets. For a single target, that target is skipped.
- Any other failure for a source's details or targets drops that whole source and logs the error. Partial data is never reported as complete.

The other sources are unaffected in both tiers.

For the details I add a private helper that fetches one source by id and returns `SourceInfo?`. It catches `HttpRequestException` with `StatusCode == HttpStatusCode.NotFound` and returns null with a warning. Any other exception is logged and also gives null. The existing loop already filters nulls with `OfType<SourceInfo>()`, so nothing else in the detail path changes. `Task.WhenAll` still runs the requests in parallel and keeps their order. The 404 check needs `System.Net` for `HttpStatusCode`, so that import comes in too.

For the targets I add a second helper that loads them into the given `SourceInfo` and returns a bool. It builds the same URLs the loop builds today, "sources/{Id}/targets" and "sources/{Id}/targets/{tId}". A 404 on the list becomes an empty list, and a 404 on one target is skipped like a null body. Any other failure logs and returns false, and `GetSourcesInfo` then continues without adding that source. If a target has already been added to `sourceInfo.Targets` before the failure, it does not matter, because the object is discarded. The targets stay sequential as before. I considered fetching them in parallel too, but that is a separate change with its own load implications on the receiving side, and it is not what is broken.

Cancellation needs care. `HttpClient` throws `TaskCanceledException` for both a cancelled token and a timeout. A catch-all inside the helpers would otherwise turn a shutdown into a list of dropped sources. Both general catches are therefore filtered with `when (!stoppingToken.IsCancellationRequested)`. When the token is cancelled, the exception passes through `Task.WhenAll` or the loop to the existing outer catch, which still logs and returns an empty list, as it does today. A timeout with the token still live is treated like any other failure of that one source.

I keep the outer try/catch in `GetSourcesInfo` unchanged. It still covers cancellation and anything unexpected, so the method's contract of never throwing holds. The return type stays `List<SourceInfo>?`, and the constructor is untouched. Program registration and the tests that build `SourceService` directly therefore still compile.

The volume matching is unchanged. It uses `FirstOrDefault` on `Guid` and only overwrites `DriveLetter` when a volume matches. A null body for a detail is still dropped, and a null target list still means no targets.

The summary comment on `GetSourcesInfo` becomes false and has to be rewritten. It should describe the per-source isolation, the meaning of 404 at each level, and that cancellation still yields an empty list. Each helper gets its own short summary so the rules are stated where they are applied.

Tests should pin down several things:
- A 404 on one source's details leaves the other sources in the result.
- A 404 on one target leaves the source with its remaining targets.
- A 404 on a target list gives a source with no targets.
- A 500 on a target list or a target drops only that source.
- A 500 on one source's details drops only that source.
- A cancelled token still gives an empty list.

A source test probably asserts the old all-or-nothing behaviour for a 404. If so, it has to be changed to expect the surviving sources instead.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using MonitoringService.Models;
 using Microsoft.Extensions.Configuration;
@@ -40,6 +41,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the source is gone (404) or its details cannot be fetched, so that one
+    /// source does not hide the others. Cancellation is passed on to the caller.
+    /// </summary>
+    private async Task<SourceInfo?> GetSourceInfo(string id, CancellationToken stoppingToken)
+    {
+        try
+        {
+            return await _httpClient.GetFromJsonAsync<SourceInfo?>(_configuration["ReceiveDataUrl"] + "sources/" + id, stoppingToken);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+        {
+            _logger.LogWarning("Source {SourceId} was not found", id);
+            return null;
+        }
+        catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "{Message}", ex.Message);
+            return null;
+        }
+    }
+
     private async Task<List<VolumeInfo>> GetVolumeInfos(CancellationToken stoppingToken)
     {
         try
@@ -56,9 +79,53 @@
     }
 
     /// <summary>
-    /// Fetches the source details in parallel and their targets one by one. Null details are
-    /// dropped. Any failed detail or target request, including a 404, makes the whole result an
-    /// empty list.
+    /// Adds the targets of the source to it, one by one. A missing target list or target (404)
+    /// counts as no target. Returns false when any other request fails, so that the source is
+    /// left out rather than reported with only part of its targets. Cancellation is passed on.
+    /// </summary>
+    private async Task<bool> TryLoadTargets(SourceInfo sourceInfo, CancellationToken stoppingToken)
+    {
+        var targetsUrl = $"{_configuration["ReceiveDataUrl"]}sources/{sourceInfo.Id}/targets";
+        try
+        {
+            List<int>? targets;
+            try
+            {
+                targets = await _httpClient.GetFromJsonAsync<List<int>?>(targetsUrl, stoppingToken);
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                targets = null;
+            }
+            foreach (var tId in targets ?? new List<int>())
+            {
+                TargetInfo? target;
+                try
+                {
+                    target = await _httpClient.GetFromJsonAsync<TargetInfo?>($"{targetsUrl}/{tId}", stoppingToken);
+                }
+                catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+                {
+                    target = null;
+                }
+                if (target != null)
+                {
+                    sourceInfo.Targets.Add(target);
+                }
+            }
+            return true;
+        }
+        catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "{Message}", ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the source details in parallel and their targets one by one. Null or missing
+    /// details are dropped, and so is a source whose details or targets fail to load for another
+    /// reason; the other sources are still returned. Cancellation makes the result an empty list.
     /// </summary>
     public async Task<List<SourceInfo>?> GetSourcesInfo(CancellationToken stoppingToken)
     {
@@ -66,7 +133,7 @@
         {
             var sourcesIds = await GetSourcesIds(stoppingToken);
             var sourceInfosTasks = sourcesIds
-                .Select(id => _httpClient.GetFromJsonAsync<SourceInfo?>(_configuration["ReceiveDataUrl"] + "sources/" + id, stoppingToken));
+                .Select(id => GetSourceInfo(id, stoppingToken));
             var result = await Task.WhenAll(sourceInfosTasks);
             var volumeInfos = await GetVolumeInfos(stoppingToken);
             List<SourceInfo> sourceInfos = new();
@@ -78,15 +145,9 @@
                 {
                     sourceInfo.DriveLetter = volume.DriveLetter;
                 }
-                var targets = await _httpClient.GetFromJsonAsync<List<int>?>(_configuration["ReceiveDataUrl"] + "sources/" + sourceInfo.Id + "/targets", stoppingToken);
-                var targetsIds = targets ?? new List<int>();
-                foreach (var tId in targetsIds) 
+                if (!await TryLoadTargets(sourceInfo, stoppingToken))
                 {
-                    var target = await _httpClient.GetFromJsonAsync<TargetInfo?>($"{_configuration["ReceiveDataUrl"]}sources/{sourceInfo.Id}/targets/{tId}", stoppingToken);
-                    if (target != null) 
-                    {
-                        sourceInfo.Targets.Add(target);
-                    }
+                    continue;
                 }
                 sourceInfos.Add(sourceInfo);
             }
